The two-row layout always shifts the top row right by distanceX and never the second row, so the only staggered shape it can make has the upper row pushed in. Some layouts want the opposite stagger, or both rows shifted by the same margin, or no shift at all. Today that means changing the code or faking it with spacing values. Please add an inspector option that picks which row or rows distanceX applies to. The current look stays the default, so existing grids and the UpdateUiWithParam reset keep working unchanged.

UpdateUi lays the children out in two rows. It takes half the first child's size and, for each child, decides whether the child belongs on top or below. For even counts the first childCount / NumRow children go on top. For odd counts one more goes on top. A top child's x is tf.rect.width * i + SpacingX * i + distanceX + halfDistanceSize.x. A second-row child restarts its column at zero and its x leaves distanceX out entirely; the existing comment says so outright. So distanceX is really a "top row indent" and nothing else.

That rule lives in four separate expressions: top and bottom rows for the even branch, and top and bottom rows for the odd branch. The stagger direction is baked into each of them. No setting lets a designer indent the lower row instead, indent both rows as a plain left margin, or turn the indent off. Setting distanceX to zero removes the stagger, but then the indent is gone for good. Inflating SpacingX instead changes the gaps between columns, which is a different thing.

I want one public field that picks which row receives distanceX, with four choices: Top, Bottom, Both and None. An enum reads better in the inspector than two booleans. It also rules out nothing meaningful, since every combination of two booleans maps to one of the four values. The enum sits inside CustomGrid. Nothing else in the program needs to name it, and nesting keeps the global namespace clean. The field defaults to Top, which reproduces the present positions exactly. That matters because ShopInGamePage adds the component at runtime with AddComponent and relies on field defaults. WeaponsGroup calls UpdateUiWithParam(35, 10, 30) to return to the initial look, and that call keeps the same signature and the same meaning.

Rather than putting the enum test inside each of the four expressions, I compute two ints once, right after halfDistanceSize: topOffset and bottomOffset. Each is either distanceX or 0, depending on the selection. The top-row expressions then use topOffset where they used distanceX, and the second-row expressions gain a bottomOffset term. This keeps the four expressions parallel and easy to compare. It also keeps the selection logic in one place, so a fifth choice later would touch only two lines.

I considered merging the even and odd branches while I am there, since they differ only in the "+ 1" for the top-row count. But that rewrites the layout loop for no gain to this feature and risks changing positions in subtle ways. I am leaving the branching as it is. Changing UpdateUiWithParam to take the row choice also crossed my mind. It is documented as a reset to the initial parameters, though, and the existing caller passes three ints. I leave it alone. The new field keeps whatever value the inspector or code gave it, just as NumRow does today.

A worked example, with children 100 wide, SpacingX 10, distanceX 20, four children and NumRow 2. Today the top children 0 and 1 land at x = 70 and 180, and the bottom children 2 and 3 land at x = 50 and 160. With the default Top the same numbers come out, because topOffset is 20 and bottomOffset is 0. With Bottom the top row becomes 50 and 160 and the bottom row 70 and 180. With Both every child shifts by 20, giving 70 and 180 on both rows. With None both rows sit at 50 and 160.

For an odd count, take five of those children with NumRow 2. Children 0 to 2 are on top at 70, 180 and 290 under Top. Children 3 and 4 are below in columns 0 and 1 at 50 and 160. Under Bottom the top row becomes 50, 160 and 270 and the lower row 70 and 180. The y values are untouched in every case: -halfDistanceSize.y for the top row and -tf.rect.height - SpacingY - halfDistanceSize.y for the second.

Edge cases stay as they were. A childless transform returns before anything new runs. NumRow still divides and still throws on zero. The component still disables itself after placing children. A negative distanceX is simply applied to whichever rows are selected, which is consistent with how it behaves today on the top row. The offsets are ints added into float expressions, as distanceX already is, so the arithmetic does not change type.

Three comments become inaccurate and need fixing. The header says distanceX is a top-row offset. The worked example for child 1 at x = 180 now holds only for the default Top setting. The second-row comment claims that row omits distanceX. I reword each so it names the new selection and stays true.

A test should build a RectTransform with four and with five equally sized children. It should run UpdateUi under each of the four choices and assert the x positions above. It should check that Top matches the current numbers exactly, and that the y positions are identical across all choices. One further case should call UpdateUiWithParam(35, 10, 30) with the default and confirm that the top row carries the 35 and the bottom row does not.

@@ -1,7 +1,8 @@
 /*
  * Places this RectTransform's children in a top row and a second row by setting each child's
- * anchoredPosition from the first child's half size, SpacingX, SpacingY and a top-row offset
- * distanceX. UpdateUiWithParam overwrites those spacings and reruns UpdateUi, which disables the
+ * anchoredPosition from the first child's half size, SpacingX, SpacingY and an offset distanceX
+ * that DistanceXRow applies to the top row (default), the second row, both rows or neither.
+ * UpdateUiWithParam overwrites those spacings and reruns UpdateUi, which disables the
  * component after it has placed any children.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     public int SpacingX = 10;
 
     /// <summary>
+    /// Rows that distanceX shifts to the right.
+    /// </summary>
+    public enum OffsetRow
+    {
+        Top,
+        Bottom,
+        Both,
+        None
+    }
+
+    /// <summary>
+    /// Which row gets distanceX; Top keeps the staggered layout with the upper row pushed in.
+    /// </summary>
+    public OffsetRow DistanceXRow = OffsetRow.Top;
+
+    /// <summary>
     /// Update ui theo param nhập để trở về tình trạng ban đầu
     /// </summary>
     public void UpdateUiWithParam(int dis, int spx, int spy)
@@ -44,6 +61,10 @@
         // Every position adds half the first child's size.
         var halfDistanceSize = myRect.GetChild(0).GetComponent<RectTransform>().rect.size / 2;
 
+        // distanceX shifts only the rows that DistanceXRow selects.
+        var topOffset = DistanceXRow == OffsetRow.Top || DistanceXRow == OffsetRow.Both ? distanceX : 0;
+        var bottomOffset = DistanceXRow == OffsetRow.Bottom || DistanceXRow == OffsetRow.Both ? distanceX : 0;
+
         // Even counts put childCount / NumRow children on top and odd counts put one more there;
         // the rest go below.
         if (myRect.childCount % 2 == 0)
@@ -54,9 +75,9 @@
                 if (myRect.childCount / NumRow > i)
                 {
                     var tf = myRect.GetChild(i).GetComponent<RectTransform>();
-                    // Example: first child 100 wide, SpacingX 10, distanceX 20: child 1 gets x =
-                    // 100 + 10 + 20 + 50 = 180.
-                    tf.anchoredPosition = new Vector2(tf.rect.width * i + SpacingX * i + distanceX + halfDistanceSize.x,-halfDistanceSize.y);
+                    // Example: first child 100 wide, SpacingX 10, distanceX 20, DistanceXRow Top:
+                    // child 1 gets x = 100 + 10 + 20 + 50 = 180.
+                    tf.anchoredPosition = new Vector2(tf.rect.width * i + SpacingX * i + topOffset + halfDistanceSize.x,-halfDistanceSize.y);
                     
                     continue;
                 }
@@ -64,11 +85,11 @@
                 // trường hợp 2
                 {
                     var tf = myRect.GetChild(i).GetComponent<RectTransform>();
-                    // The column restarts at zero on the second row and omits distanceX; y drops
-                    // by one child height plus SpacingY.
+                    // The column restarts at zero on the second row, which adds distanceX only when
+                    // DistanceXRow is Bottom or Both; y drops by one child height plus SpacingY.
                     tf.anchoredPosition = new Vector2(
                         tf.rect.width * (i - myRect.childCount / NumRow) +
-                        SpacingX * (i - myRect.childCount / NumRow) + halfDistanceSize.x,
+                        SpacingX * (i - myRect.childCount / NumRow) + bottomOffset + halfDistanceSize.x,
                         - tf.rect.height - SpacingY - halfDistanceSize.y);
                     continue;
                 }
@@ -84,7 +105,7 @@
                 if (myRect.childCount / NumRow + 1 > i)
                 {
                     var tf = myRect.GetChild(i).GetComponent<RectTransform>();
-                    tf.anchoredPosition = new Vector2(tf.rect.width * i + SpacingX * i + distanceX + halfDistanceSize.x, -halfDistanceSize.y);
+                    tf.anchoredPosition = new Vector2(tf.rect.width * i + SpacingX * i + topOffset + halfDistanceSize.x, -halfDistanceSize.y);
                     continue;
                 }
 
@@ -95,7 +116,7 @@
                     
                     tf.anchoredPosition = new Vector2(
                         tf.rect.width * (i - myRect.childCount / NumRow - 1) +
-                        SpacingX * (i - myRect.childCount / NumRow - 1) + halfDistanceSize.x,
+                        SpacingX * (i - myRect.childCount / NumRow - 1) + bottomOffset + halfDistanceSize.x,
                         - tf.rect.height - SpacingY - halfDistanceSize.y);
                     continue;
                 }
